When display areas drive the camera, it drops the area's framing for follow mode on the very first update in which a player is outside the newest area. A player hovering on the edge makes the view jump back and forth between the two. Let designers set, in the inspector and through the scripted camera functions, how many seconds the camera keeps framing an area after a player leaves it. Coming back in time should leave the view undisturbed. The default must behave as today, and removing the last area must still return to following at once.

The camera has two automatic states when display areas are in play: the newest area frames its unit in rect mode while every player is inside, and follow mode takes over otherwise. Update picks between them with a plain if and else. Nothing remembers that the area was being framed a moment ago, so one update with a player outside is enough to enter the else branch, and one update with everybody back inside is enough to reverse it.

That is harsh at the border. The comment in the else branch says that the snap into follow mode is immediate, so each crossing is a visible cut and not a glide. A player who steps out and back within a few frames causes two cuts. What is missing is a tolerance in time on the way out. The way in can stay instant, because framing an area as soon as everyone is inside is the purpose of the area.

I considered a margin around the area instead of a delay. It would need the containment test itself to change, and that test belongs to SK_DisplayArea, not to the camera. A margin also only moves the border: a player hovering at the new edge gets the same cuts. A delay sits entirely in the camera's own decision and works whatever the shape of the area is.

So I add a public field, displayAreaExitDelay, in seconds and zero by default, plus a setter and a getter carrying the same kind of FunctionInfo attributes as the smoothing functions. The setter clamps negative values to zero. A negative number typed into the inspector is not clamped, but it does no harm: the elapsed time is never below it, so it acts like zero.

Two private values hold the state. displayAreaFramed says that the current area has really been framed, and displayAreaOutsideTime counts the seconds since a player left. The flag matters because being in rect mode is not proof that the area put the camera there; a script can lock a rect by itself. If an area arrives in that situation with a player outside it, the camera goes to follow mode today, and it should keep doing so without waiting for a delay that belongs to an area never shown.

The decision lives in a small method, HoldDisplayArea, which Update asks only when the area does not contain everyone. It refuses unless the flag is set and the mode is still LockRect. Otherwise it adds Time.deltaTime and answers true while the total is strictly below the delay. Once it refuses, it clears the flag, so the hold is over until the area is framed again, even if someone raises the delay afterwards. The mode check means a script that switches the camera away during the hold is not dragged back to the area.

With the default of zero and a frame of 0.125 seconds, the first update with a player outside makes the total 0.125, which is not below 0, so the else branch runs in that same update, exactly as it does now. In a paused game the frame time is 0, and 0 is not below 0 either, so the strict comparison keeps the present result there too.

With a delay of 0.5 and the same frame time, the present lines switch to follow mode on the first outside update. Under the new ones the totals are 0.125, 0.25 and 0.375, all held, and the fourth update reaches 0.5 and switches. If the player is back on the third update, the containing branch runs, puts the total back to 0, and the camera has never left the area. A later exit then gets the full half second again.

While holding, I call SetLockRect_Unit with the area's unit on every update, as the containing branch does. Doing nothing would also keep rect mode, but the framing would stop tracking a unit whose rect changes, and it would jump when the player returned. Other code also touches the follow component directly: the revive script calls clt.Set(false), which probably moves the camera at once, and reapplying the rect should put the view back in the same way as when everybody is inside.

The hold must not outlive its area. When Update assigns a different newest area, I clear the flag and the total there. If a second area is pushed and a player is outside it, the camera goes to follow mode at once as before, instead of framing a unit that was never on screen. The same reset covers an area that is uncovered when the one above it is removed: it has to be framed again before it earns a delay.

Removing the last area is a separate path, and I leave its behaviour alone. Skill102001 adds and removes itself as an area, so removal means that the area is finished, not that somebody stepped over a line, and there is nothing left to hold. I only extend the comment there to say that the delay does not apply. The summary at the top of the class needs correcting as well, since it describes follow mode as the only outcome when a player is outside.

A test should pin the zero default first: one outside update after framing ends in LockTransform. With a delay of 0.5 it should check that the mode stays LockRect below the limit and changes on reaching it, that returning in time restarts the count, that an area never framed gets no hold, that a new area on top cancels a running hold, and that the setter turns a negative value into 0. Time.deltaTime is scaled, so the count also stops while the game is paused; I think that is right for a gameplay camera, because the players cannot move then either.

@@ -3,8 +3,8 @@
  * follow. It enables the component that matches the mode and disables the others. Static
  * attributed methods read and write the follow settings and the view size. Setting a lock rect
  * from a unit switches to rect mode first. Display areas are kept as a stack: on each Update the
- * newest one frames its unit in rect mode while it contains every player, and follow mode is used
- * otherwise and once the stack empties.
+ * newest one frames its unit in rect mode while it contains every player, and for a settable delay
+ * after a player leaves it. Follow mode is used otherwise and once the stack empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,13 @@
     private SK_DisplayArea currentDisplayAreaSK;//当前正在使用的玩家显示区域
     private List<SK_DisplayArea> displayAreaSKList = new List<SK_DisplayArea>();//玩家显示区域集合 - 模式：锁定区域
 
+    // Seconds the current area stays framed after a player leaves it; zero switches at once.
+    public float displayAreaExitDelay = 0f;//显示区域离开延迟
+
+    // True once the current area has been framed, so an area that was never shown is not held.
+    private bool displayAreaFramed = false;
+    private float displayAreaOutsideTime = 0f;//玩家离开当前显示区域的时间
+
     public void Awake()
     {
         // Gets or adds all three behaviours before SetCameraMode runs, since that method uses
@@ -273,6 +280,21 @@
     }
     #endregion
 
+    #region 显示区域离开延迟
+    [FunctionInfo( Name = "设置显示区域离开延迟", Text = "设置显示区域离开延迟为·", Explain = "玩家离开显示区域后，摄像机继续锁定该区域的秒数。若为0则立即跟随单位" )]
+    public static void SetDisplayAreaExitDelay( float time )
+    {
+        // Negative values have no meaning here and are treated as no delay.
+        GameCamera.GetInstance().displayAreaExitDelay = Mathf.Max( 0f,time );
+    }
+
+    [FunctionInfo( Name = "显示区域离开延迟", Type = FunctionType.Return )]
+    public static float GetDisplayAreaExitDelay()
+    {
+        return GameCamera.GetInstance().displayAreaExitDelay;
+    }
+    #endregion
+
     public void AddDisplayAreaSK( SK_DisplayArea da )
     {
         if ( !displayAreaSKList.Contains( da ) )
@@ -293,7 +315,7 @@
         {
             displayAreaSKList.Remove( da );
             // When the last area is removed, the camera returns to follow mode with an immediate
-            // snap.
+            // snap. The exit delay does not apply here, since no area is left to hold.
             if ( displayAreaSKList.Count <= 0 )
             {
                 if ( TGetCameraMode() != CameraMode.LockTransform )
@@ -306,6 +328,27 @@
         }
     }
 
+    /// <summary>
+    /// Called on each Update in which a player is outside the current area. Counts the time
+    /// outside and returns true while the area should stay framed.
+    /// </summary>
+    private bool HoldDisplayArea()
+    {
+        // Only a view that this area set up is held. If a script has switched the mode in the
+        // meantime, the hold is over.
+        if ( displayAreaFramed && TGetCameraMode() == CameraMode.LockRect )
+        {
+            displayAreaOutsideTime += Time.deltaTime;
+            // Strictly less, so a delay of zero never holds, even while the game is paused.
+            if ( displayAreaOutsideTime < displayAreaExitDelay )
+            {
+                return true;
+            }
+        }
+        displayAreaFramed = false;
+        return false;
+    }
+
     void Update()
     {
         if ( displayAreaSKList.Count > 0 )
@@ -315,6 +358,9 @@
             if ( currentDisplayAreaSK != displayAreaSKList[displayAreaSKList.Count - 1] )
             {
                 currentDisplayAreaSK = displayAreaSKList[displayAreaSKList.Count - 1];
+                // A hold belongs to the area it started on and is not passed to another one.
+                displayAreaFramed = false;
+                displayAreaOutsideTime = 0f;
             }
 
             if ( currentDisplayAreaSK != null )
@@ -327,6 +373,14 @@
                     }
                     // Reapplied every frame while all players are inside, so the framing tracks
                     // the unit's rect; each call also goes through TSetCameraMode again.
+                    SetLockRect_Unit( currentDisplayAreaSK.unit );
+                    displayAreaFramed = true;
+                    displayAreaOutsideTime = 0f;
+                }
+                else if ( HoldDisplayArea() )
+                {
+                    // The framing keeps tracking the unit during the delay, so nothing jumps if
+                    // the player comes back in time.
                     SetLockRect_Unit( currentDisplayAreaSK.unit );
                 }
                 else
